The home menu lets a player start a second panel transition while one is still running. Tapping Play twice, tapping two level buttons in a row, or tapping Back right after picking a level during the first second of a fade starts overlapping transitions. The fades interleave, panels are switched on and off by both, and two level picks can each start a scene load. While a transition is running, further taps on Play, Back or a level button should be ignored, including their click sound. The next transition should only be accepted once the current one has fully settled.

Every transition in this menu is a coroutine that first calls `OpenCloseObjectAnimation` on the `EasyTween` of `FadeObject`, waits a second, swaps panels, and calls it again. The buttons that start them are `BtnPlay`, `BtnBack` and `LevelLoader`. Each one plays `SM.ClickSound ()` and calls `StartCoroutine` by name without any check. Nothing records that a transition is already under way, so every tap starts a fresh coroutine that runs next to the older one.

The old panel stays active and clickable for the whole first second of each transition. For example, `LevelSelection_To_GamePlay` only deactivates `LevelSelectPanel` after its first one-second wait. During that second a second tap on any level button reaches `LevelLoader` again. Two coroutines then each wait their one second and five seconds and each call `SceneManager.LoadSceneAsync`. The second call overwrites `async`, so the progress label follows whichever load started last, while two scene loads are actually in flight. If the player taps level 2 at t=0 and level 3 at t=0.4, both loads start, about 6 and 6.4 seconds in. Which scene ends up active depends on load order, not on what the player meant.

The same window lets Back fight a level pick. `LevelLoader` at t=0 and `BtnBack` at t=0.5 both toggle the fade. At t=1 one coroutine shows `Loading_2`, and at t=1.5 the other shows `MainMenuPanel`. The scene load then starts at t=6 with both the main menu and the loading panel active. A double tap on Play behaves much the same way. `MainMenu_To_LevelSelection` runs twice, offset by the gap between taps, and the fade is toggled twice as often as intended. The fade probably flickers rather than fading once each way.

I want a single flag on the component, `transitionRunning`. It is set when a transition-starting button is accepted and cleared when that transition has finished. The three buttons return immediately while it is set. The click sound moves behind the check too, since a press that does nothing should not sound like it did something. `Rateus`, `Moregames` and `Policy_Btn` only open a URL. They start no coroutine and touch no panel, so they stay as they are and keep working during a transition.

I set the flag in the button rather than at the top of each coroutine. The effect would be nearly the same, because a name-started coroutine runs up to its first yield synchronously. But setting it next to the check keeps the test and the claim in one place, and reading the button alone makes the rule obvious. Clearing has to happen inside the coroutines, because only they know when the work is done.

Another idea the code suggests is `StopCoroutine` by name, stopping the running transition before starting a new one. That would be worse. A half-finished transition may already have hidden one panel and not yet shown the next, or toggled the fade an odd number of times. Cancelling it leaves the screen in exactly the mixed state I am trying to avoid. Ignoring the later tap keeps each transition whole, and that matches how a fade-based menu is expected to feel.

A harder question is when to clear the flag in `MainMenu_To_LevelSelection` and `LevelSelection_To_MainMenu`. Both end by calling `OpenCloseObjectAnimation` to fade back in. If I cleared the flag right after that call, a tap on the freshly shown panel could start the next transition while the fade is still animating. The next call would then toggle it mid-animation, which is the same kind of overlap in a smaller window. The code already assumes a fade settles within one second, since every transition waits exactly `1f` between each fade-out and the toggle that follows it. So I add one more one-second wait before clearing. The panels still appear at the same moments as today. Only new taps are held off for that extra second after the fade-in starts.

`LevelSelection_To_GamePlay` never clears the flag. Once `LoadSceneAsync` is called, this scene is on its way out and no other transition makes sense. Leaving the flag set keeps a late tap from starting a second load. A comment there says this on purpose, so nobody later "fixes" it by adding a reset. The existing comment about `bartrue` and `async` stays true, because their order is unchanged.

`Awake` does not need the flag. It runs before any button can be pressed, and the field starts as false, so the first tap after the scene opens is always accepted. That includes the case where `GameManager.MenuScreen` is "LevelSelect" and the level select panel opens directly. When the home scene is loaded again later, the component is new, so a flag left set by a previous level load cannot carry over.

Callers in the program only assign the public fields: `SM`, the panels, `AsyncProgress`, `LoadImage` and `FadeObject`, the last with an `EasyTween` added. No public member changes name or signature. The new field is private, so they all still compile and get the same setup. Button wiring keeps calling `BtnPlay`, `BtnBack` and `LevelLoader (int)` as before. The only visible difference is that presses during a transition are dropped silently, click sound included.

The header comment describes what the buttons do, so it gets one sentence saying that taps which would start a transition are ignored while one is running. The field gets a short comment for the same reason. The "about seven seconds in all" comment in `MainMenu_To_LevelSelection` stays correct, because it describes when the panels appear, and that timing does not change.

A test should pin down a few cases. Calling `BtnPlay` twice in the same frame starts one `MainMenu_To_LevelSelection` and plays one click. Calling `LevelLoader (1)` and then `LevelLoader (2)` leads to exactly one `LoadSceneAsync`, with index 1. `BtnBack` called half a second after `LevelLoader` changes no panel. After a full Play transition, `BtnBack` is refused until one second after `LevelSelectPanel` becomes active, then accepted. A URL button pressed mid-transition should still open its link.

Under the present lines, two level taps at t=0 and t=0.4 produce two fade toggles in the first half second, two panel swaps, and two scene loads. Under the new lines the second tap returns at once. There is one fade out, one swap to `Loading_2` at t=1, one fade in, and one load at t=6, with `Update` following that single `async`. A Play tap followed by a Back tap at t=0.2 now gives a single seven-second trip to level select. Back works normally from one second after that panel appears.

@@ -2,7 +2,8 @@
  * Runs the home scene's menu. Awake picks the starting panel from GameManager.MenuScreen. Each
  * button plays a click through SM and starts a coroutine by name that fades and swaps panels.
  * Choosing a level shows a loading panel, then loads that scene asynchronously. After that, Update
- * copies the load progress into a percentage label and a fill image.
+ * copies the load progress into a percentage label and a fill image. While a transition is running,
+ * taps on the buttons that start one are ignored, so transitions never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 
 	AsyncOperation async;
 	bool bartrue = false;
+	// Set when Play, Back or a level button starts a transition and cleared once that transition
+	// has settled. While it is set those buttons do nothing, so a second tap cannot run a second
+	// fade over the first or start a second scene load.
+	bool transitionRunning = false;
 	public SoundManager SM;
 	void Awake ()
 	{
@@ -53,6 +58,10 @@
 
 	public void BtnPlay ()
 	{
+		if (transitionRunning) {
+			return;
+		}
+		transitionRunning = true;
 		SM.ClickSound ();
 		StartCoroutine ("MainMenu_To_LevelSelection");
 	}
@@ -76,12 +85,22 @@
 
 	public void BtnBack ()
 	{
+		if (transitionRunning) {
+			return;
+		}
+		transitionRunning = true;
 		SM.ClickSound ();
 		StartCoroutine ("LevelSelection_To_MainMenu");
 	}
 
 	public void LevelLoader (int levelIndex)
 	{
+		// The level select panel stays clickable during the first second of the fade, so a second
+		// level tap must not start another load.
+		if (transitionRunning) {
+			return;
+		}
+		transitionRunning = true;
 		SM.ClickSound ();
 		// The name-based StartCoroutine overload passes this single index as the coroutine's
 		// argument.
@@ -103,6 +122,10 @@
 		Loading_1.SetActive (false);
 		LevelSelectPanel.SetActive (true);
 		FadeObject.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		// Hold taps back as long as the other fades here wait, so the fade has settled before the
+		// next transition toggles it again.
+		yield return new WaitForSeconds (1f);
+		transitionRunning = false;
 	}
 
 	public IEnumerator LevelSelection_To_MainMenu ()
@@ -112,7 +135,9 @@
 		MainMenuPanel.SetActive (true);
 		LevelSelectPanel.SetActive (false);
 		FadeObject.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
-
+		// As above, let the fade settle before accepting another transition.
+		yield return new WaitForSeconds (1f);
+		transitionRunning = false;
 	}
 
 	public IEnumerator LevelSelection_To_GamePlay (int LevelIndex)
@@ -128,6 +153,8 @@
 		// only once it exists.
 		async = SceneManager.LoadSceneAsync (LevelIndex);
 		bartrue = true;
+		// transitionRunning stays set on purpose: this scene is being replaced, and no later tap
+		// may start another transition or a second load.
 	}
 
 }
